While the tutorial waits for monster group 2 to die, it asks the battle system about the whole group on every tick of the fight. Make that wait much cheaper during combat. Noticing the last kill about a tenth of a second late is acceptable.

proc_wait_monster_die calls IsAllMonsterNpcDieInGroup(MonsterGroup) each time it runs and returns when the answer is no. It is a polling step, so it probably runs once per frame for the whole fight, and nearly all of those answers are no. The query probably walks the NPCs of the group, though that still has to be checked in FirstBattleSystem. The fight is also when the frame is busiest, and nothing in the tutorial needs the answer to the exact frame.

I keep the query and the polling but limit how often the query runs. A MonsterDieCheckInterval of 0.1 seconds and an m_nextDieCheckTime field put a single float comparison ahead of it. Reacting to death events would avoid polling altogether, but it would rest on every death raising its event reliably, and asking for the group's state does not. Counting ticks would be just as cheap, but the delay would then vary with the frame rate. I read Time.realtimeSinceStartup rather than Time.time so that slow motion or a changed time scale cannot stretch the wait.

Take ticks at 40.00, 40.02, 40.04 and so on, with the last monster dying at 40.03. Today the group is queried on every one of those ticks and the death is seen at 40.04. With the limit, the query at 40.00 says no and sets the next one for 40.10, the ticks between return at once, and the death is seen on the first tick at or after 40.10. Whatever follows the kill therefore starts up to about a tenth of a second later, plus at most one tick. That is the only difference a player could notice.

The field starts at 0, so the first check is never held back, and a group that is already dead is recognised on the first tick of the step. The clock only moves forward, so a leftover value can delay a later check by no more than one interval, and no reset is needed. FirstBattleSystem creates the guide with a parameterless constructor, which keeps working. A test should pin down that the first call queries immediately, that calls inside the interval do not query, and that a death inside the interval is picked up by the first call after it.

@@ -33,8 +33,17 @@
 
         const int BoyGroup = 101;
 
+        // Seconds between two checks of whether the monster group is dead.
+        const float MonsterDieCheckInterval = 0.1f;
+
 
         private step m_step = step.none;
+
+        /// <summary>
+        /// Real time before which proc_wait_monster_die does not query the group again. It starts
+        /// at 0, so the first check is never held back.
+        /// </summary>
+        private float m_nextDieCheckTime = 0f;
 
         /// <summary>
         /// Id of the opera that proc_wait_opera_play waits on. If it is still 0 when that step
@@ -221,6 +230,14 @@
 
         private void proc_wait_monster_die()
         {
+            // The group is queried at intervals, not on every tick of the fight. Real time is used
+            // so that a changed time scale does not stretch the interval.
+            float now = Time.realtimeSinceStartup;
+            if (now < m_nextDieCheckTime)
+                return;
+
+            m_nextDieCheckTime = now + MonsterDieCheckInterval;
+
             // Waits until FirstBattleSystem reports every monster in group 2 as dead.
             if (!TSingleton<FirstBattleSystem>.Me.IsAllMonsterNpcDieInGroup(MonsterGroup))
                 return;
